The capability IDs are laid out in blocks of ten thousand, one block per group (device, acquisition, image, viewfinder), but that grouping exists only in comments. Code that holds a capability ID has no way to ask which group it belongs to, or whether a number such as one of the known gaps is a named capability at all, without repeating the block arithmetic by hand. Callers need a supported way to classify a capability ID by group and to tell named IDs apart from unnamed values, so the layout rules live in one place next to the IDs.

The file is a single enum, CapIDs, and its summary states the layout rule plainly: DevCaps sit in the 10000s, AcqCaps in the 30000s, ImgCaps in the 40000s and VfCaps in the 50000s. The member comments repeat the group name and the hex value for each entry except the last four, which have no comment. Nothing in code expresses that rule. The rest of the program treats the groups differently; ImagingAssistant, for instance, reads ACQCAP_BRIGHTNESS through a call named GetCapImgAcqValue, so the group decides which path a value goes through, and each caller probably works that out on its own.

There are also holes in the numbering that the comments point out: 10009 and 10010 have no name, and 50007 belongs to another enum's VFCAP_WINHANDLE. A CapIDs value can hold any int, so a caller that casts a raw number gets no hint that it has landed in a hole.

I want two questions answerable in code: which group a CapIDs value belongs to, and whether it is one of the names in the enum. I place the answer beside the enum in the same namespace: a small CapGroup enum naming the four groups plus Unknown, and a CapIDInfo class with two static methods, GetGroup and IsNamed. The enum itself stays untouched, so every existing value, the CapID attribute on DeviceParams and the CapIDs array in ImagingAssistant behave exactly as before.

For GetGroup I divide the int value by 10000 and switch on the quotient, because that is literally the rule the summary states. A table listing every member and its group would duplicate the enum and fall out of date when an ID is added. I give the CapGroup values 1, 3, 4 and 5 so they match the block digit, with Unknown as 0, which also makes Unknown the default. I write CapIDInfo as a plain sealed class with static methods rather than extension methods, since the file uses no newer language features and the namespace may be built with an old compiler. IsNamed is Enum.IsDefined over typeof(CapIDs), which needs a using for System; the file has only using Symbol today, so I add it next to that with the same leading tab.

Edge cases follow from integer division. There is no 20000s block, so 20000 divides to 2 and falls to Unknown. Negative values divide to 0 or below and are also Unknown. Values of 60000 or more give 6 or above and are Unknown. The holes are the subtle part: 10009 divides to 1, so GetGroup reports DevCaps because it lies in that block, while IsNamed reports false. 50007 likewise gives VfCaps from GetGroup and false from IsNamed. I keep the two answers separate on purpose, because the block rule and the set of names are different facts, and the comments that mention the gaps need updating to say how the helpers treat them, as does the enum summary.

Some examples. ACQCAP_BRIGHTNESS is 30002; 30002 / 10000 is 3, so GetGroup returns AcqCaps and IsNamed returns true. VFCAP_WINHEIGHT is 50011, giving 5, so VfCaps and true. (CapIDs)50007 gives VfCaps and false. (CapIDs)20000 gives Unknown and false. Today none of these can be asked at all without writing the arithmetic by hand.

A test should pin down one member from each group, including the boundaries DEVCAP_POWERMODE at 10001, ACQCAP_FOCUSLENGTH at 30000 and VFCAP_CROPX at 50000, mapping to the right group. It should also check that 10009, 10010 and 50007 are in-block but not named, and that 0, 20000, 60000 and a negative value are Unknown.

@@ -1,3 +1,4 @@
+	using System;
 	using Symbol;
 
 namespace Symbol.Imaging
@@ -5,6 +6,7 @@
   /// <summary>
   /// Each group occupies its own block of ten thousand: DevCaps 10000s, AcqCaps 30000s, ImgCaps
   /// 40000s, VfCaps 50000s. The hex comments give the same values, for example 10001 is 0x2711.
+  /// CapIDInfo.GetGroup reads the group from an ID using this block rule.
   /// </summary>
   public enum CapIDs
   {
@@ -18,6 +20,7 @@
     DEVCAP_GETIMAGETIMEOUT = 10008, // DevCaps group, 0x2718 hex
     /// <summary>
     /// The numbering jumps from 10008 to 10011, so 10009 and 10010 have no name here.
+    /// CapIDInfo.IsNamed reports false for them, though they still lie in the DevCaps block.
     /// </summary>
     DEVCAP_RESOLUTION = 10011, // DevCaps group, 0x271B hex
     ACQCAP_FOCUSLENGTH = 30000, // AcqCaps group, 0x7530 hex
@@ -44,7 +47,7 @@
     IMGCAP_NEGATIVE = 40011, // ImgCaps group, 0x9C4B hex
     /// <summary>
     /// InternalCapIDs uses 50007 for VFCAP_WINHANDLE, which is why this list goes from 50006 to
-    /// 50008.
+    /// 50008. CapIDInfo.IsNamed reports false for 50007; CapIDInfo.GetGroup gives VfCaps.
     /// </summary>
     VFCAP_CROPX = 50000, // VfCaps group, 0xC350 hex
     VFCAP_CROPY = 50001, // VfCaps group, 0xC351 hex
@@ -61,4 +64,45 @@
     VFCAP_WINWIDTH = 50010,
     VFCAP_WINHEIGHT = 50011
   }
+
+  /// <summary>
+  /// The groups of capability IDs, numbered after the block of ten thousand each one uses.
+  /// </summary>
+  public enum CapGroup
+  {
+    Unknown = 0,
+    DevCaps = 1,
+    AcqCaps = 3,
+    ImgCaps = 4,
+    VfCaps = 5
+  }
+
+  /// <summary>
+  /// Helpers that classify a capability ID by its number.
+  /// </summary>
+  public sealed class CapIDInfo
+  {
+    /// <summary>
+    /// Returns the group whose block holds the ID, or Unknown if no group uses that block.
+    /// </summary>
+    public static CapGroup GetGroup(CapIDs id)
+    {
+      switch ((int)id / 10000)
+      {
+        case 1: return CapGroup.DevCaps;
+        case 3: return CapGroup.AcqCaps;
+        case 4: return CapGroup.ImgCaps;
+        case 5: return CapGroup.VfCaps;
+        default: return CapGroup.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// True if the ID has a name in CapIDs; false for gaps such as 10009, 10010 and 50007.
+    /// </summary>
+    public static bool IsNamed(CapIDs id)
+    {
+      return Enum.IsDefined(typeof(CapIDs), id);
+    }
+  }
 }
